When a class derived from Person supplies its content through SetSubstitutionMember, the wrapper's Untyped can stay on a different XML element than the content, so changes to one are missed by the other. Both should share the content's element afterwards, even if Untyped was assigned earlier.

The Untyped setter stores the value on the base and passes it on to ContentField only when content already exists. For an object built through the protected constructor there is none yet, so the element reaches the wrapper alone. SetSubstitutionMember then merely stores the content object and never looks at elements. Nothing ties the two together afterwards unless the derived class does it by itself.

Take a derived object whose Untyped is set to element A, followed by SetSubstitutionMember with content sitting on element B. Today Untyped returns A while Content.Untyped returns B, so a value written through the content lands in B and anyone reading the wrapper's XML sees only A. With the new behaviour both return B. Calling the method a second time with content on element C has the same flaw today, since the wrapper keeps its old element; afterwards both sit on C.

I let the content's element win rather than pushing the earlier one into the content. The content object carries the data the caller has just handed over, and overwriting its element would discard that. Pushing A into the content would also need a way to tell a deliberately assigned element from none at all, and it would give the wrong answer when content is replaced. The assignment goes through base.Untyped, because a derived class probably overrides the property and may touch its own content from there. The method still neither clones nor renames, so naming the element remains the derived class's job.

NatuerlichePerson and NichtNatuerlichePerson both pass their own content to this method. They probably align the elements themselves already, in which case assigning the same element again changes nothing; that order is worth checking. Null is still accepted and leaves the wrapper's element alone, as today. A test should use a small derived class, assign Untyped first, supply content on another element, and assert that both properties return the same instance. A second call with fresh content and a later Untyped assignment deserve the same assertion.

@@ -65,7 +65,9 @@
             set
             {
                 base.Untyped = value;
-                // Covers the protected-constructor case, where no content exists yet.
+                // Covers the protected-constructor case, where no content exists yet. An element
+                // assigned that early is replaced by the content's own element as soon as
+                // SetSubstitutionMember runs.
                 if (ContentField != null)
                 {
                     ContentField.Untyped = value;
@@ -179,11 +181,20 @@
 
         /// <summary>
         /// Stores the given object as is, without the cloning or renaming that SetInnerType does,
-        /// so the caller and this wrapper share it.
+        /// so the caller and this wrapper share it. The wrapper also moves to the element of the
+        /// content, which replaces any element assigned to Untyped before. Null content leaves
+        /// the wrapper's element as it is.
         /// </summary>
         protected virtual void SetSubstitutionMember(AbstractPersonType ContentField)
         {
             this.ContentField = ContentField;
+            if (ContentField != null)
+            {
+                // Without this, changes made through the content would not show up in Untyped.
+                // The base property is set directly, so that an override in a derived class
+                // does not run while that class is still setting up its content.
+                base.Untyped = ContentField.Untyped;
+            }
         }
 
         global::Xml.Schema.Linq.ContentModelEntity global::Xml.Schema.Linq.IXMetaData.GetContentModel()
